The schedule XML always leaves each job's daily schedule element empty, even though the job carries a start and an end from which the days could be worked out. Anyone reading the output has to split the window into days themselves. Callers should be able to ask for the daily schedule to be filled in: one entry per calendar day the window touches, at most seven, each with its weekday, start hour, end hour and length in whole hours. Backup type and percentage change stay blank. Callers that do not ask must get the same output as today.

CreatScheduleInfoNode appends a DailySchedule element and drops the reference straight away, so nothing is ever put inside it at that step. The class already has a helper meant for the contents: CreateDayNode takes a parent and a date and writes a Day element. The pieces are there but not connected, and the header comment describes the result as empty children for the remaining schedule fields.

Connecting them as they stand would not be enough. CreateDayNode receives a single DateTime, so it can write the weekday and the start hour, but it writes EndTime and WindowDuration as empty strings. A day entry that says when a backup starts and not when it has to stop is of little use to a reader. The helper needs the end of that day's share of the window as well, and something has to cut the whole window into such shares.

The output is read by something outside this class, and I have to assume that some reader relies on DailySchedule being empty. So the new content has to be requested. I keep the two-argument constructor and let it pass false to a new three-argument one that takes includeDailySchedule. Existing callers compile as before and reach the same single AddElementNode call for DailySchedule, with nothing added below it. A settable property would also work, but both existing inputs are fixed at construction, and a third fixed there keeps the builder from changing its mind halfway through a run.

The split itself goes into a small helper, FillDailySchedule. It begins at the window's start, takes the following midnight or the window's end, whichever comes first, writes one Day element for that stretch, and moves on to the midnight. Putting this arithmetic inside CreatScheduleInfoNode would bury it among calls that each write one field, and putting it inside CreateDayNode would make that method write several elements despite its name.

Take a window from Friday 5 January 2024 at 22:00 to Monday 8 January 2024 at 06:00. Under the present lines DailySchedule comes out with no children. With the option on it gets four: Friday from 22 to 24 with a duration of 2, Saturday and Sunday each from 0 to 24 with a duration of 24, and Monday from 0 to 6 with a duration of 6. With the option off it is still empty.

A stretch that runs up to midnight needs a decision, because the Hour of the following midnight is 0 and a line reading 22 to 0 looks like a window that ends before it begins. I write 24 in that case, which CreateDayNode can recognise because the end falls on a later date than the start. The same rule settles a window that ends exactly at midnight: from Friday 22:00 to Saturday 00:00 there is one entry, Friday from 22 to 24, and no empty Saturday, since the loop only continues while the current start lies before the end.

Minutes are the next question. The existing comment says that only the hour is kept, so 14:30 is written as 14, and I follow that for the end too. I derive the duration from the two hours that are written and not from the exact span, so that the three attributes of an entry always agree with each other. A window from 14:30 to 16:15 on one day therefore gives 14, 16 and 2, although the true length is an hour and three quarters. A window that lies inside a single clock hour gives a duration of 0. That is coarse, but it matches the precision the element already has, and the comment will say so.

The Day attribute holds only the weekday name, so an eighth entry would repeat the first one's name and a reader could not tell the two apart. I stop after seven. This also protects against a job whose end date is set far in the future, which would otherwise produce an entry for every day until then. The price is that for a window longer than a week the first weekday shows only the hours left on the first day. I accept that for an element whose entries are told apart by weekday.

If the end is not after the start, the loop body never runs and DailySchedule stays empty, just as it is today. I see no reason to throw there: the option adds detail, and a window without length has no days to describe. BackupType and PercentageChange remain empty strings, because the window says nothing about either and a guess would be worse than a blank.

Two things need checking outside this code. StartDate and EndDate on the job's schedule are probably plain DateTime values, which the compiler will confirm once they are passed to the helper. Whoever turns the option on should also make sure that the consumer of the XML accepts 24 as an end hour. CreateDayNode is private, so changing its parameters cannot affect other classes. The header comment has to mention the option, since the daily schedule is no longer always empty.

A test should build the same job through both constructors and check that the short one leaves DailySchedule without children. With the option on it should pin the Friday to Monday case with all four entries in order, the window ending at midnight, the 14:30 to 16:15 window, an end equal to the start, and a ten-day window that yields exactly seven entries.

@@ -2,7 +2,8 @@
  * Turns backup jobs into ScheduleInfo elements. buildXml walks each ISV node in the given map and
  * each of its jobs, appends one element per job under the parent element it was given, and returns
  * that parent. Each element records the job's name, type, backup window and retention counts, with
- * empty children for the remaining schedule fields.
+ * empty children for the remaining schedule fields. On request the daily schedule is filled with
+ * one Day element for each calendar day of the job's window, up to a week.
  */
 using System;
 using System.Xml;
@@ -24,13 +25,30 @@
 	
 		private XmlNode xmlnode;
 		private NodeMap isvMap;
+		private bool includeDailySchedule;
+
+		private const int DaysPerWeek = 7;
+		private const int HoursPerDay = 24;
 		#endregion
 		
 		#region Construction
+		/// <summary>
+		/// Creates a builder that leaves the daily schedule of each job empty.
+		/// </summary>
 		public BuilderSchedules(XmlNode xmlnode, NodeMap isvMap)
+			: this(xmlnode, isvMap, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that fills the daily schedule of each job when
+		/// includeDailySchedule is true.
+		/// </summary>
+		public BuilderSchedules(XmlNode xmlnode, NodeMap isvMap, bool includeDailySchedule)
 		{
 			this.xmlnode = xmlnode;
 			this.isvMap = isvMap;
+			this.includeDailySchedule = includeDailySchedule;
 		}
 		#endregion
 		
@@ -76,14 +94,19 @@
 			AddTextNode(node,NodeNames.PartialsKept, job.MediaRetentionManager.Policy.Rotation.Incremental.Count.ToString());
 			AddElementNode(node, NodeNames.PartialsErased);
 			xmlnode = AddElementNode(node, NodeNames.BetweenFullBackup);
-			AddElementNode(node, NodeNames.DailySchedule);
+			XmlNode dailyNode = AddElementNode(node, NodeNames.DailySchedule);
+			if (includeDailySchedule)
+			{
+				FillDailySchedule(dailyNode, job.Schedule.StartDate, job.Schedule.EndDate);
+			}
 
 			AddTextNode(node, NodeNames.ISV, string.Empty);
 		}
 		/// <summary>
-		/// Creates a Day schedule node for the given date.
+		/// Creates a Day schedule node for the part of a window that starts at day and ends at
+		/// dayEnd, which is no later than the following midnight.
 		/// </summary>
-		private void CreateDayNode(XmlNode parentNode, DateTime day)
+		private void CreateDayNode(XmlNode parentNode, DateTime day, DateTime dayEnd)
 		{
 
 			XmlNode node = AddElementNode(parentNode, NodeNames.Day);
@@ -92,10 +115,28 @@
 			AddAttribute(node, NodeNames.BackupType, string.Empty);
 			AddAttribute(node, NodeNames.PercentageChange, string.Empty);
 			// Only the hour is kept, so a start at 14:30 is written as 14. The Day attribute holds
-			// the weekday name, such as Monday.
+			// the weekday name, such as Monday. A part that runs to midnight ends at 24, and the
+			// duration is the difference between the two hours as written.
+			int endHour = dayEnd.Date > day.Date ? HoursPerDay : dayEnd.Hour;
 			AddAttribute(node, NodeNames.StartTime, day.Hour.ToString());
-			AddAttribute(node, NodeNames.EndTime, string.Empty);
-			AddAttribute(node, NodeNames.WindowDuration, string.Empty);
+			AddAttribute(node, NodeNames.EndTime, endHour.ToString());
+			AddAttribute(node, NodeNames.WindowDuration, (endHour - day.Hour).ToString());
+		}
+
+		/// <summary>
+		/// Splits the window at each midnight and adds one Day node per part.
+		/// </summary>
+		private void FillDailySchedule(XmlNode parentNode, DateTime start, DateTime end)
+		{
+			DateTime dayStart = start;
+
+			// Day nodes are told apart by weekday only, so stop before a name would repeat.
+			for (int i = 0; i < DaysPerWeek && dayStart < end; i++)
+			{
+				DateTime nextDay = dayStart.Date.AddDays(1);
+				CreateDayNode(parentNode, dayStart, end < nextDay ? end : nextDay);
+				dayStart = nextDay;
+			}
 		}
 		#endregion
 	}
